The watcher says that a loading timeout happened and later that the video resumed, but not how long the viewer was stuck. If the watcher is disposed during a stall, nothing marks its end, so the stalls where people give up go unrecorded.

For every published timeout we want exactly one stall report with the timeout's number, the full loading time, and whether the video resumed or the watcher was disposed first. A wait still pending at disposal must no longer publish a timeout afterwards. Existing timeout and resume events keep their counts and order.

The watcher publishes two streams of `int`. `OnVideoLoadingTimeout` carries a running count when loading outlasts the configured delay, and `OnVideoResumedAfterLoadingTimeout` carries the same count when loading stops afterwards. Neither stream carries a time. A consumer who wants the length of a stall has to timestamp both events and add the configured timeout, because the first event arrives only after that delay has passed. The watcher sees the loading signal itself, so it is the right place to measure.

The second gap is disposal. `Dispose(bool)` drops the subscription and sets `videoIsLoadingChangedSub` to null, and that is all it does. If a timeout has already been published, the false signal that would lead to a resume event can no longer arrive, so that stall has no end. For anyone judging playback quality this is the worst case to lose, since a viewer who closes a frozen video is a likely reason for the disposal.

I add a small struct, `FeedFmVideoStall`, and a third stream, `OnVideoStallEnded`. The struct holds the timeout number, the duration and a `HasResumed` flag. The alternative that suggests itself is to put the duration into the existing resume event, but that event is an `IObservable<int>` and changing its element type would break its subscribers. A separate `IObservable<TimeSpan>` would leave the existing types alone, but the consumer would then have to pair each duration with a count. One value that holds all three facts avoids that.

The duration runs from the start of loading, not from the moment of the timeout. I restart a `Stopwatch` where the new `CancellationTokenSource` is created. That spot lies behind the check that returns when `cts` is already set, so a repeated true signal during the same loading phase does not reset the measurement. I prefer `Stopwatch` to subtracting `DateTime` values, because a change of the system clock would distort the latter.

Take a timeout of 5 seconds, with loading that starts at 0 and stops at 12 seconds. Today subscribers get a timeout with count 1 at about 5 seconds and a resume with count 1 at about 12, and nothing tells them that the viewer waited 12 seconds. With the new code both events arrive as before, and right after the resume comes a stall report with `TimeoutNumber` 1, a `Duration` of about 12 seconds and `HasResumed` true. If loading stops at 2 seconds instead, no timeout is published, so there is no stall and no report.

Now suppose the same watcher is disposed at 8 seconds while the video is still loading. At present the timeout at 5 seconds remains the last event. With the new code `Dispose` publishes a report with number 1, about 8 seconds and `HasResumed` false. If disposal comes at 3 seconds, the present code leaves the wait running, because the delay is not given the token and disposal does not cancel `cts`, so a timeout is still published at about 5 seconds. That timeout could never be matched by a report, so disposal now cancels the source and the check after the delay returns without publishing.

Cancelling the source on disposal is a visible change for anyone who receives timeouts from a disposed watcher, but I doubt that anyone wants them. Without it, the promise of one report per timeout would not hold. I do not pass the token to the delay: that would make the await throw on cancellation and need new handling, while the check after the delay already gives the right result. The leftover delay still runs to its end, but it has no effect.

Re-entrancy needs care. Today the stop path publishes the resume event first and clears `waitingForVideoResumeAfterTimeout` afterwards. A subscriber may well react to the resume by disposing the watcher. With the old order, `Dispose` would still find the flag set and report the stall as not resumed, and the stop path would then report it a second time. So `CloseStall` clears the flag and takes the elapsed time before anything is published. Reading the time early also protects the value if a resume subscriber sets off a new loading phase that restarts the stopwatch. A second call to `Dispose` finds the flag cleared and publishes nothing.

The code has no locking around these fields, and I do not add any. The signals and the continuation after the delay probably run on one synchronization context, though that still has to be checked. The header comment needs to mention the stall report and the new effect of disposal.

Tests should use a short timeout and a `Subject<bool>` as the source. They should pin down that a resumed stall gives one report after the resume event with the same number, that disposal during a stall gives one report with `HasResumed` false even when `Dispose` is called twice, and that disposal before the timeout publishes nothing at all. A further case should dispose the watcher from inside a resume subscriber and expect a single report. Durations should be compared with a tolerance, since timers and `Stopwatch` do not agree to the millisecond.

@@ -2,9 +2,12 @@
  * Turns a stream of loading on/off signals into timeout events. When loading starts, a delay of
  * the configured length begins. If loading is still on when it ends, a running timeout count is
  * raised and published. When loading stops, the pending wait is cancelled. If a timeout had fired,
- * a resume event carries the same count.
+ * a resume event carries the same count. Each published timeout is also followed by one stall
+ * report with the full loading time, either when loading stops or when the watcher is disposed.
+ * Disposing cancels a pending wait as well.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,11 +15,33 @@
 
 namespace Wolf.Core.Music.FeedFm
 {
+    // A loading phase that ran past the timeout, described once it is over.
+    public struct FeedFmVideoStall
+    {
+        // The count that the timeout event of this stall carried.
+        public int TimeoutNumber { get; }
+
+        // Measured from the start of loading, so the timeout itself is included.
+        public TimeSpan Duration { get; }
+
+        // False if the watcher was disposed while the video was still loading.
+        public bool HasResumed { get; }
+
+        public FeedFmVideoStall(int timeoutNumber, TimeSpan duration, bool hasResumed)
+        {
+            TimeoutNumber = timeoutNumber;
+            Duration = duration;
+            HasResumed = hasResumed;
+        }
+    }
+
     public class FeedFmVideoLoadingWatcher : IDisposable
     {
         readonly TimeSpan loadingTimeout;
         readonly Subject<int> onVideoLoadingTimeout = new Subject<int>();
         readonly Subject<int> onVideoResumedAfterLoadingTimeout = new Subject<int>();
+        readonly Subject<FeedFmVideoStall> onVideoStallEnded = new Subject<FeedFmVideoStall>();
+        readonly Stopwatch loadingStopwatch = new Stopwatch();
 
         int totalNumberOfLoadingTimeouts;
         bool waitingForVideoResumeAfterTimeout;
@@ -27,6 +52,8 @@
 
         public IObservable<int> OnVideoLoadingTimeout => onVideoLoadingTimeout;
         public IObservable<int> OnVideoResumedAfterLoadingTimeout => onVideoResumedAfterLoadingTimeout;
+        // Publishes once per timeout, after the resume event if there is one.
+        public IObservable<FeedFmVideoStall> OnVideoStallEnded => onVideoStallEnded;
 
         public FeedFmVideoLoadingWatcher(TimeSpan loadingTimeout, IObservable<bool> whenIsLoadingChanged)
         {
@@ -45,6 +72,7 @@
                     return;
 
                 cts = new CancellationTokenSource();
+                loadingStopwatch.Restart();
                 var cancellationToken = cts.Token;
                 // The delay is not given the token and always runs its full length. Example: with
                 // 5s and a stop at 2s, the check at 5s returns.
@@ -67,8 +95,9 @@
 
                 if (waitingForVideoResumeAfterTimeout)
                 {
-                    onVideoResumedAfterLoadingTimeout.OnNext(totalNumberOfLoadingTimeouts);
-                    waitingForVideoResumeAfterTimeout = false;
+                    var stall = CloseStall(hasResumed: true);
+                    onVideoResumedAfterLoadingTimeout.OnNext(stall.TimeoutNumber);
+                    onVideoStallEnded.OnNext(stall);
                 }
             }
         }
@@ -85,7 +114,23 @@
             {
                 videoIsLoadingChangedSub?.Dispose();
                 videoIsLoadingChangedSub = null;
+
+                // A wait that is still pending must not publish a timeout that nothing would end.
+                cts?.Cancel();
+                cts = null;
+
+                if (waitingForVideoResumeAfterTimeout)
+                    onVideoStallEnded.OnNext(CloseStall(hasResumed: false));
             }
+        }
+
+        // Call this before publishing. The flag is then already cleared if a subscriber disposes
+        // the watcher in reaction, and the same stall is not reported twice.
+        FeedFmVideoStall CloseStall(bool hasResumed)
+        {
+            waitingForVideoResumeAfterTimeout = false;
+            loadingStopwatch.Stop();
+            return new FeedFmVideoStall(totalNumberOfLoadingTimeouts, loadingStopwatch.Elapsed, hasResumed);
         }
     }
 }
